Queued assets are only released in LateUpdate, and each one first waits out its lifetime counter. A host that needs memory back right away, for example when the GPU memory estimate gets too high, has no way to flush that queue. Callers want a way to release every pending unload at once and learn how many assets were freed.

When a listener count drops to zero, the Remove methods cancel the asset and append it to unloadList. LateUpdate walks that list once per frame. An entry whose refCount is still zero but whose lifetime is above zero only has lifetime decremented and stays queued. An unfinished entry also stays queued. A finished one is removed from status and released. Entries whose refCount rose again are swap-removed without being released. The only knob is time: a caller cannot shorten the wait. The counter is probably set per status to keep reusable assets around for a few frames. That is the right default, but it means memory held by unreferenced textures and meshes can only be reclaimed on the registry's schedule. UnloadsPending already exposes the queue length, so a caller can see work waiting but cannot act on it.

I want a public method that runs the same pass while ignoring lifetime, and that returns the number of assets it released. Copying the loop into a second method would duplicate the swap-remove logic, which is easy to get subtly wrong. So I move the loop into a private helper that takes an ignoreLifetime flag and counts releases, and LateUpdate calls it with false. LateUpdate keeps its exact behaviour and signature, and the controller still calls it every frame. I also considered zeroing every queued lifetime and then calling LateUpdate, but that would mutate state on entries that might be referenced again. The flag is narrower.

The other guards stay as they are. An entry whose load has not reported finished is still left in the queue even when forced, because releasing it mid-load is exactly what the existing comment warns against. An entry whose refCount went back up is dropped from the queue and not released, as in LateUpdate. The new method must not be called while a caller enumerates Assets, because it removes from status. The same is true of LateUpdate, so the documentation of the public method should spell out which entries survive. No comment inside the loop becomes false. The lifetime comment still describes the normal path.

Take a queue holding one texture with refCount 0, lifetime 3 and finished true. Under LateUpdate, lifetime becomes 2 and UnloadsPending stays 1. Under the new method, the key leaves status, Release runs, UnloadsPending becomes 0 and the return value is 1. Now add a second entry with refCount 0 but finished false. A forced pass releases only the first, returns 1, and leaves UnloadsPending at 1.

A test should queue three entries: one finished with lifetime left, one unfinished, and one re-referenced after queuing. It should check that the forced pass returns 1, that the re-referenced asset is still found in status and not released, and that the unfinished one remains pending. It should also check that a plain LateUpdate on the same setup releases nothing on the first frame.

@@ -47,6 +47,16 @@
         public int UnloadsPending => unloadList.Count;
         public IReadOnlyCollection<Status> Assets => status.Values;
 
+        /// <summary>
+        /// Releases queued assets now, without waiting out their lifetime. Entries whose load has
+        /// not finished stay queued, and entries referenced again are only dropped from the queue,
+        /// as in LateUpdate. Returns how many assets were released.
+        /// </summary>
+        public int ReleasePendingUnloads()
+        {
+            return ProcessUnloads(true);
+        }
+
         public delegate void BusyListener();
         event BusyListener busyListener;
 
@@ -130,6 +140,12 @@
         /// </summary>
         public void LateUpdate()
         {
+            ProcessUnloads(false);
+        }
+
+        int ProcessUnloads(bool ignoreLifetime)
+        {
+            int released = 0;
             for (int i = 0; i < unloadList.Count;)
             {
                 var kv = unloadList[i];
@@ -137,7 +153,7 @@
                 var asset = kv.status;
                 if (asset.refCount == 0)
                 {
-                    if (asset.lifetime > 0)
+                    if (asset.lifetime > 0 && !ignoreLifetime)
                     {
                         // lifetime counts LateUpdate calls to wait before release.
                         asset.lifetime--;
@@ -156,6 +172,7 @@
                     // starts a fresh status.
                     status.Remove(wref);
                     asset.Release();
+                    released++;
                 }
 
                 // Swap-remove: the last entry moves into slot i and i is not advanced, so the
@@ -167,6 +184,7 @@
                 }
                 unloadList.RemoveAt(last);
             }
+            return released;
         }
 
         internal ITextureLoader GetTextureLoader(string wref)
